A battle point item can show another point's state. When its point has no live data, HP and score stay from whatever it showed before, and live data arriving later is ignored until the point is assigned again. Every refresh should follow the current live point, and a point without one should show an empty bar, "0/0" and neither marker, so players are not misled.

ResetLevelData does two things at present: it takes over the static point, then searches corpsBattlePointList for the live point with the same ID and stores it in BattlePointData. For the live point, ResetDynamicData works only from that stored object. The search therefore happens once per assignment, and a dynamic refresh that starts anywhere else, probably from the battle change event, reuses whatever was found last time. If the search found nothing, BattlePointData stays null through such refreshes, even when a matching point has since entered the list. If the list has been rebuilt with new objects, the item keeps drawing from the old one.

The second half of the problem is the null case. The block that calls ResetEnemyHp and ResetLevelScore is simply skipped, and the comment above the search admits that the bar and score are left as they were. Say an item shows point 3 with the bar at 0.2 and the score "10/50", and is then given point 7, which has no live entry. Today LevelData is point 7 while the bar still reads 0.2 and the label "10/50". The attack and end flags are probably only recomputed while live data exists, so they would linger too. That reaches beyond looks: CorpsBattleLevelInfo enables its battle button from isAttacking and isEnd, so a leftover true in either flag blocks a fight on the wrong point.

I want the search to sit at the top of ResetDynamicData, so that every refresh starts from the point the corps holds now. Calling ResetLevelData from the event instead would also work, but it is public and takes a point argument, so it would need a wrapper passing null just to reach the same search. ResetLevelData still ends by calling ResetDynamicData, so its callers get the search as before, and a null argument still keeps the previous LevelData.

When the search yields null, the item gets a neutral look: bar at 0, score "0/0", both markers off, both flags false. With that, point 7 in the example shows 0 and "0/0" straight away, and once its entry joins the list the next refresh finds it and takes the normal path. The flags have to be cleared along with the markers, because the popup reads the flags and not the widgets. An empty bar does not turn into a victory here, since the end flag is set to false explicitly. I keep "0/0" rather than a blank label so the text holds to the score format.

One visible difference is that an item whose first point has no live data now shows this neutral look instead of whatever the prefab carries. The refresh also reads corpsBattlePointList each time, so it still has to be checked that the list is filled or empty, never null, when the event fires. A test should pin three cases: switching from a live point to one without data, a point whose data arrives between two refreshes, and a point whose live object is replaced by a new one with the same ID.

@@ -63,28 +63,47 @@
     public void ResetLevelData(Assets.GameLogic.Data.CorpsBattlePointData pointData)
     {
         // A null argument keeps the previous LevelData, so the first call must pass a point, or
-        // LevelData.ID below throws.
+        // LevelData.ID in ResetDynamicData throws.
         if (pointData != null) { LevelData = pointData; }
-        // Find yields null when no live point has this ID, and ResetDynamicData then leaves the HP
-        // bar and score as they were.
+
+        ResetDynamicData();
+    }
+
+    private void ResetBaseData()
+    {
+        _levelNameLabel.text = Localization.Get(LevelData.name);
+    }
+
+
+    // Neutral look for a point without live data. The flags are cleared with the markers because
+    // the level-info popup reads them.
+    private void ClearBattleState()
+    {
+        _hpBar.value = 0f;
+        _levelScoreLabel.text = "0/0";
+
+        _isAttacking = false;
+        _levelAttackingIndicator.enabled = false;
+
+        _isEnd = false;
+        _levelVictoryIndicator.SetActive(false);
+    }
+
+    private void ResetDynamicData()
+    {
+        // Looked up on every refresh, so a live point that was added, replaced or removed since the
+        // last one is noticed. Find yields null when no live point has this ID.
         BattlePointData = GameLayer.CorpsSystem.currentCorps.corpsBattlePointList.Find(point => point.m_nPointId == LevelData.ID);
 
-        ResetDynamicData();
-    }
-
-    private void ResetBaseData()
-    {
-        _levelNameLabel.text = Localization.Get(LevelData.name);
-    }
-
-
-    private void ResetDynamicData()
-    {
         if (BattlePointData != null)
         {
             ResetEnemyHp();
 
             ResetLevelScore();
+        }
+        else
+        {
+            ClearBattleState();
         }
 
         // The history list is set to null when the ID has no entry, so readers of
